Once the spear-fence barricade has been torn down, it can never come back: asking for it again does nothing, so a repeated encounter would run without its fence. Starting the encounter again should raise a complete barricade that blocks the way, even if the previous teardown is unfinished.

CreateBarricades returns as soon as xBarricadeCollider is non-null. That stops a repeated request from building a second fence over a standing one, but it also treats a barricade that has been torn down as if it were still up. The field comment says why: instruction 2 only deactivates the collider, so the field stays set and every later call leaves early. The barricade is therefore good for one use per instance.

The collider already carries the distinction I need, in bIsActive. If the early return also requires the collider to be active, a standing or rising fence is still left alone, while a torn-down one goes on to be rebuilt. I prefer switching the existing box back on to setting the field to null at teardown, because that would construct a fresh box on each cycle and leave the inactive ones behind. A fresh collider is probably active by default, since nothing in this method sets the flag on the first build; that is worth checking.

The awkward case is a rebuild that arrives while pieces are still being removed. New pieces are placed by the list count, so leftovers would shift the new ones and leave gaps in the row. With four pieces left, the next one would take the fifth position although the front ones are gone. I retire the leftovers with animation 2, the one teardown uses, and empty the list before building starts.

Take a call made after a finished teardown, with the collider set and bIsActive false. Today it returns at once and iBarricadeState is not touched. Afterwards iCounter becomes 0, iBarricadeState becomes 1 and bIsActive becomes true. With the collider set and active, both versions return immediately. A test should pin down those two cases, the first build from a null collider, and the interrupted teardown, where the list must be empty before the first new piece appears.

@@ -19,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Instruction 2 only deactivates this collider, so the field stays non-null and later
-        /// CreateBarricades calls return early.
+        /// Created once. Instruction 2 only deactivates this collider, and a later CreateBarricades
+        /// call switches it back on. While it is active, CreateBarricades returns early.
         /// </summary>
         private BoxCollider xBarricadeCollider;
         private int iBarricadeState; //0 no op, negative means destroying barricade, positive means creating
@@ -123,10 +123,22 @@
         }
         private void CreateBarricades()
         {
-            if (xBarricadeCollider != null)
+            if (xBarricadeCollider != null && xBarricadeCollider.bIsActive)
                 return;
+            // Update places each new piece by the list count, so pieces left over from an
+            // unfinished teardown are retired first.
+            foreach (SortedAnimated xPiece in lxBarricadePieces)
+            {
+                xPiece.xRenderComponent.AsAnimated().SwitchAnimation(2);
+            }
+            lxBarricadePieces.Clear();
             iCounter = 0;
             iBarricadeState = 1;
+            if (xBarricadeCollider != null)
+            {
+                xBarricadeCollider.bIsActive = true;
+                return;
+            }
             // The box spans x 989–1057 and y 429–455, just above the fence row at x 1000–1048, y
             // 456.
             xBarricadeCollider = new BoxCollider(new Rectangle(989, 429, 68, 26));
